On the sale period group list, opening a group is patchy. Read-only viewing is only reachable by double-clicking without the edit right, Enter on a row does nothing, and Modify or Delete with no row selected is silent. Modify on a group used in a sale plan opens read-only with no explanation, and the form for a new group loses its "new" status.

Add a View button beside Modify that needs no edit right. Make Enter behave like double-click, ask operators to select a row when a button needs one, have Modify ask before falling back to read-only, and always pass the form its status.

The list already has a notion of viewing, but no operator can ask for it. EditPageAction takes bView, and the only caller that passes true is the double-click handler, when LimitUtils.Limit(771, OperatorLimit.Active) returns false. Someone who holds the right and only wants to look has no way to say so, and someone without it has to discover that double-clicking works although the Modify button refuses. The need is a plain View action, and once that exists the other ways of opening the form should follow the same rules.

Enter is the second gap. The handler sets e.Cancel to true and stops there, so a keyboard user gets nothing. I keep the cancellation, because the grid's own reaction to Enter is evidently unwanted, and then open the selected row explicitly. Double-click and Enter should not each hold their own copy of the right check, so both go through one OpenSelectedRow method that turns the operator's right into view or modify.

Silence is the third. EditPageAction and the delete handler both return when SelectedRowData is null. For a button that reads as a broken button, so Modify, View and Delete now fetch the row through GetSelectedGroup, which raises a message through UIUtils.CheckError. That is the same mechanism the delete path uses to refuse a group in a sale plan, so I rely on it stopping execution exactly as that code already does. For double-click and Enter I keep the quiet return: those are gestures on a row, and a message for an empty grid would only be noise.

The read-only fallback is correct but unexplained. When Service.IsSPGInSalePlan returns true, the status becomes View whatever the operator pressed. Pressing Modify and getting a form that cannot be edited is confusing, so the button now asks first, using GraspMessageBox.ConfirmOk, and opens the form in View status once confirmed. I considered refusing outright, as delete does, but today the operator does get to see the group from that button and that should not be taken away. Double-click and Enter do not ask, because they mean "open this" rather than "change this".

The new-group path has a real ordering fault. It writes NormaleStatus.New into action.PageParams and on the next line replaces PageParams with an empty HashObject. Unless the setter merges the two, which I doubt, the form receives no status at all and has to depend on whatever it assumes when the key is missing. I put the status into the object that is handed over, so the form is told what it is for.

That fault also suggests the shape of the solution. The add and edit handlers each create the action, assign parameters, run it modally and hook the refresh, and they have already drifted apart. A single ShowItemForm that takes finished page parameters leaves one place for the opening and the refresh. It takes the parameter object rather than a separate status argument, so each caller decides the status and the method only has to show the form.

I could have given EditPageAction a fourth purpose and let it handle new groups as well, but it begins by reading vchcode and asking the service whether that group still exists, which makes no sense for one that has not been saved. Keeping the checks for existing groups in EditPageAction and only the opening in ShowItemForm draws the line where the two paths really differ.

Take a selected row with vchcode "12" that is used in a sale plan, and an operator with the Active right. At present Modify calls EditPageAction(false), isDeleted is true, and the form opens at once with status View. With the new code isInPlan is true and bAskView is true, so the question appears, and the form opens with View only after confirmation. The new View button on the same row passes bView as true and opens with View immediately. Double-clicking it still opens with View and no question.

Now take Add. At present the object that ends up in PageParams is a fresh HashObject with no entries, so looking up "status" finds nothing. Afterwards it holds one entry, "status" with NormaleStatus.New, and that same object goes to the form. For an unused group opened through Modify the result does not change: bView is false, isInPlan is false, and the status is NormaleStatus.Modify.

For a pure view I skip the sale plan question to the service. The status expression is an OR of isInPlan and bView, so with bView true the answer cannot matter. The existence check still runs in every case, since viewing a group that somebody else has deleted is no better than editing one. Its message text stays the same and now lives in CheckGroupExists, which delete uses too.

In the delete handler the two service calls read vchcode from the row again with a default of "0", although an empty code has already caused a return a few lines earlier. At that point the local vchcode holds the same value, so passing it on gives identical answers. The call to AppUtilsClient.CheckActiveThrowMessage stays on both paths, after the row has been found and before any question to the service, and the View button passes through it as well.

One timing difference deserves a mention. Adding used to read the row and page index when the form closed, while editing read them before it opened. The shared method reads them before opening. The form is modal, so the list should not move underneath it and the refresh lands on the same page and row. The Closed handler is still attached after ExecuteModal, because Form is probably not created until then.

The status is written into the selected row object itself, as now, since that object doubles as the page parameters. If an operator declines the question, the row keeps a View status, but every later opening overwrites it before the form sees it, so it cannot leak into the next action. The View button carries no LimitUtils call on purpose: double-clicking already grants read-only access to operators without the Active right, so the button reveals nothing new. The menu entry that creates this page with its PageParams and calls ExecuteMDI is unaffected.

Tests should pin the status the form receives: New from Add, View from the View button with and without the right, Modify for an unused group, and View after confirming on a used one. They should also check that declining opens nothing, that each of the three buttons reports a missing selection, and that Enter and double-click give the same status for the same row. By hand I would check that an Enter press which closes the form does not reach the grid and open the row a second time, as that depends on how the control routes keys.

@@ -1,10 +1,11 @@
 /*
- * List page for sale period groups (name, year, comment), with Add, Modify and Delete buttons and
- * a row double-click. Editing opens SalePeriodItemEditAction modally with the selected row as its
- * PageParams. When that form closes, the grid refreshes its current page and reselects the
- * previous row index. Operator limit 771 gates the actions: Active for edit and delete, Add for
- * new. Before editing or deleting, the service is asked whether the group is deleted or used in a
- * sale plan. A group used in a sale plan opens read-only and cannot be deleted.
+ * List page for sale period groups (name, year, comment), with Add, Modify, View and Delete
+ * buttons. A row also opens on double-click and on Enter. Every opening runs
+ * SalePeriodItemEditAction modally with a status (New, Modify or View) in its PageParams. When
+ * that form closes, the grid refreshes its current page and reselects the previous row index.
+ * Operator limit 771 gates the actions: Active for edit and delete, Add for new; viewing needs
+ * neither. Before a group is opened or deleted, the service is asked whether it still exists. A
+ * group used in a sale plan cannot be deleted and opens read-only; the Modify button asks first.
  */
 using CarpaClientScheme.Report;
 using Galbenia.Windows.Controls;
@@ -25,7 +26,7 @@
 namespace CarpaClient.Report.SalePeriod
 {
     ///<summary>
-    ///说明:销售时段划分,修改，删除，添加行单击，新增，修改，删除按钮
+    ///说明:销售时段划分，行双击或回车打开，新增，修改，查看，删除按钮
     ///</summary>
     public class SalePeriodGroup : ReportPage<SalePeriodGroupServiceProxy>
     {
@@ -67,6 +68,13 @@
             Modify.Click += DoModifyClick;
             this.MainForm.BottomLeft.Items.Add(Modify);
 
+            GraspButton View = new GraspButton();
+            View.Text = "查看";
+            View.Name = "View";
+            this.MainForm.Controls.Add(View);
+            View.Click += DoViewClick;
+            this.MainForm.BottomLeft.Items.Add(View);
+
             GraspButton Del = new GraspButton();
             Del.Text = "删除";
             Del.Name = "Del";
@@ -85,41 +93,58 @@
 
         void DoGridRowEnterPress(object sender, CancelEventArgs e)
         {
-            // Cancelling the Enter press means Enter on a row opens nothing; only a double-click
-            // edits.
+            // The grid's own handling of Enter stays cancelled; the row is opened here instead,
+            // in the same way as by a double-click.
             e.Cancel = true;
+            OpenSelectedRow();
+        }
+
+        // Returns the selected row for a button, or stops with a message when there is none.
+        private IHashObject GetSelectedGroup()
+        {
+            IHashObject row = ((DataGrid)MainForm.Grid).SelectedRowData;
+            UIUtils.CheckError(row == null, "请先选择一个销售时段组！");
+            return row;
+        }
+
+        // Stops with a message when the group has been deleted in the meantime.
+        private void CheckGroupExists(string vchcode)
+        {
+            bool isSPGDeleted = Service.IsSalePeriodGroupDeleted(vchcode);
+            UIUtils.CheckError(isSPGDeleted, "销售计划组不存在，可能已经被删除！");
         }
 
         //业务单据编辑,查看
-        private void EditPageAction(bool bView)
-        {
-            // With no selected row, editing silently does nothing.
-            IHashObject row = ((DataGrid)MainForm.Grid).SelectedRowData;
-            if (row == null)
-            {
+        // bView opens the group read-only. bAskView asks the operator first when a group meant for
+        // editing can only be viewed because a sale plan uses it.
+        private void EditPageAction(IHashObject row, bool bView, bool bAskView)
+        {
+            AppUtilsClient.CheckActiveThrowMessage();
+
+            // A row without vchcode is checked and edited under "0".
+            string vchcode = row.GetValue<string>("vchcode", "0");
+            CheckGroupExists(vchcode);
+            // A read-only opening ends in View status anyway, so sale plans matter only for editing.
+            bool isInPlan = !bView && Service.IsSPGInSalePlan(vchcode);
+            row["status"] = (isInPlan || bView) ? NormaleStatus.View : NormaleStatus.Modify;
+            if (isInPlan && bAskView)
+            {
+                GraspMessageBox.ConfirmOk("该销售计划组在销售计划单中被使用，只能查看，是否打开？", () => { ShowItemForm(row); });
                 return;
             }
-
-            AppUtilsClient.CheckActiveThrowMessage();
-
-            // A row without vchcode is checked and edited under "0".
-            string vchcode = row.GetValue<string>("vchcode", "0");
-            bool isSPGDeleted = Service.IsSalePeriodGroupDeleted(vchcode);
-            UIUtils.CheckError(isSPGDeleted, "销售计划组不存在，可能已经被删除！");
-            // True when the group is used in a sale plan; in that case the edit form opens in View
-            // status.
-            bool isDeleted = Service.IsSPGInSalePlan(vchcode);
-
+            ShowItemForm(row);
+        }
+
+        // Opens the edit form modally. The caller has already put the status into pageParams.
+        private void ShowItemForm(IHashObject pageParams)
+        {
             // The row and page are captured before the modal opens so the refresh after closing
             // can return to them.
             int rowindex = MainForm.Grid.SelectedRowIndex;
             int pageIndex = MainForm.Grid.Pager.PageIndex;
 
             SalePeriodItemEditAction action = new SalePeriodItemEditAction();
-            action.PageParams = row;
-            // For example, a double-click by an operator without the Active right passes bView
-            // true, so the status is View even for an unused group.
-            action.PageParams["status"] = (isDeleted || bView) ? NormaleStatus.View : NormaleStatus.Modify;
+            action.PageParams = pageParams;
 
             action.ExecuteModal();
             // Refreshes the page with the current PageParams once the edit form closes, then
@@ -133,34 +158,43 @@
 
         private void DoGridRowDoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedRow();
+        }
+
+        // Double-click and Enter open the row as far as the operator's right allows.
+        private void OpenSelectedRow()
+        {
             // The two-argument form's result decides view-only versus modify. The calls with a
             // third argument true below discard their return value.
-            bool viwe = LimitUtils.Limit(771, OperatorLimit.Active);
-            if (!viwe)
-            {
-                EditPageAction(true);
-            }
-            else EditPageAction(false);
-        }
-
-        private void DoModifyClick(object sender, EventArgs e)
-        {
-            LimitUtils.Limit(771, OperatorLimit.Active, true);
-
-            EditPageAction(false);
-
-        }
-
-
-        private void DoDelClick(object sender, EventArgs e)
-        {
-            LimitUtils.Limit(771, OperatorLimit.Active, true);
-
+            bool canModify = LimitUtils.Limit(771, OperatorLimit.Active);
             IHashObject row = ((DataGrid)MainForm.Grid).SelectedRowData;
             if (row == null)
             {
                 return;
             }
+            EditPageAction(row, !canModify, false);
+        }
+
+        private void DoModifyClick(object sender, EventArgs e)
+        {
+            LimitUtils.Limit(771, OperatorLimit.Active, true);
+
+            EditPageAction(GetSelectedGroup(), false, true);
+
+        }
+
+        private void DoViewClick(object sender, EventArgs e)
+        {
+            // No limit check: a double-click already lets every operator of this page view a group.
+            EditPageAction(GetSelectedGroup(), true, false);
+        }
+
+
+        private void DoDelClick(object sender, EventArgs e)
+        {
+            LimitUtils.Limit(771, OperatorLimit.Active, true);
+
+            IHashObject row = GetSelectedGroup();
 
             AppUtilsClient.CheckActiveThrowMessage();
 
@@ -171,11 +205,10 @@
             {
                 return;
             }
-            bool isSPGDeleted = Service.IsSalePeriodGroupDeleted(row.GetValue<string>("vchcode", "0"));
-            UIUtils.CheckError(isSPGDeleted, "销售计划组不存在，可能已经被删除！");
-            bool isDeleted = Service.IsSPGInSalePlan(row.GetValue<string>("vchcode", "0"));
+            CheckGroupExists(vchcode);
+            bool isInPlan = Service.IsSPGInSalePlan(vchcode);
             // Deletion is refused with this message when the group appears in a sale plan.
-            UIUtils.CheckError(isDeleted, "该销售计划组在销售计划单中被使用，不能被删除！");
+            UIUtils.CheckError(isInPlan, "该销售计划组在销售计划单中被使用，不能被删除！");
             // After confirmation, the current row index, row count and page index are handed to
             // the refresh callback, which runs after DeleteData completes.
             GraspMessageBox.ConfirmOk("数据删除后不能恢复，请确认删除！", () =>
@@ -194,22 +227,11 @@
             AppUtilsClient.CheckActiveThrowMessage();
             LimitUtils.Limit(771, OperatorLimit.Add, true);
 
-            SalePeriodItemEditAction action = new SalePeriodItemEditAction();
-            IHashObject row = new HashObject();
-            action.PageParams["status"] = NormaleStatus.New;
-            action.PageParams = row;
-
-            // Add reuses the edit form modally; the refresh below runs on close.
-            action.ExecuteModal();
-
-            action.Form.Closed += (sender1, e1) =>
-            {
-                // Here the indexes are read when the form closes, whereas editing reads them
-                // before opening.
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageIndex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () => { ReportCommon.SelectOldIndex(MainForm.Grid, rowindex); });
-            };
+            // The status goes into the very object the form receives. Add reuses the edit form,
+            // including the refresh of the list on close.
+            IHashObject pageParams = new HashObject();
+            pageParams["status"] = NormaleStatus.New;
+            ShowItemForm(pageParams);
         }
 
 
